The loading screen copes badly when something goes wrong. A stored profile age that is not a number throws while a tip is being picked, so a cosmetic label can break the screen. If the callback behind either timed bar throws, it is kept and run again on every following frame, repeating its side effects and flooding the log. Finishing a step that is not running logs too little to find the wrong name. An unreadable age should count as 0 with a warning, a failed callback should run once and be reported with its bar, and the step error should name the running steps.

I start with the age lookup, because it is the smallest cause with the widest effect. Both tip methods pass the stored profile string straight to int.Parse, with "0" as the default when nothing is stored. The default covers a missing entry but not a damaged one: "12a", an empty string or a number too large for an int all throw. The age is only used to choose a line of advice, so an exception is out of proportion to what is lost.

The exception also leaves the method before any tip is chosen, so whatever the caller meant to do after it is skipped as well. I expect at least one of these methods runs while the screen is being opened, which would leave the screen half prepared; that still has to be checked, but the lookup should be tolerant either way. WinMgr exposes this controller to the rest of the program as loadingWin, so other code may also reach the public tip methods directly.

The timed bars have a different fault. When m_realTime reaches m_totalTime, the code calls m_fakeCallback, then sets the field to null, then calls ResetTime. If the callback throws, neither of the last two statements runs. The field stays set and the elapsed time stays past the limit, so the next frame adds its delta, passes the same comparison and calls the same failing callback again. The m_fraudCallback block has the same order and so the same fault.

That repetition is worse than the first failure. A callback that got halfway through its work before throwing does that first half again every frame, and the log fills with copies of one error. Take a 4 second fake bar whose callback throws an InvalidOperationException. At 4.01 seconds the callback fails, and m_realTime remains 4.01 against a total of 4. One frame of 0.02 seconds later it is 4.03, the comparison holds, and the callback fails again, without end. With the cleanup guaranteed, the callback fails once, the field becomes null and the timers return to 0.

I put the clearing and the ResetTime call in a finally block and do not move them ahead of the call. Clearing first looks simpler, but it changes what happens when a callback succeeds and starts another bar from inside itself: today the field is nulled and the times are zeroed after the callback returns, and a caller may have come to rely on that order. With finally, a successful run does exactly the same things in the same sequence, and only the failing run behaves differently.

I also do not want to swallow the exception. The callback probably carries the next stage of loading, so hiding its failure would leave a quiet screen with nothing to explain it. The helper RunBarCallback logs which bar it was, how long the bar was set to run, and the exception type and message, then rethrows with a bare throw so that the stack trace survives. The engine still gets the exception as it does now, but once. The cost is two log entries for one failure, which I accept because the first names the bar and the second carries the trace.

The bar's length is passed to the helper as an argument, not read from the field inside the catch. A callback can start a new bar before it throws, and then the field would already hold the new bar's total and the message would be wrong. Taking the value before the call avoids that. For the 4 second example the entry reads "Fake loading bar callback failed after 4s and will not run again", followed by the exception type and its message.

For the age, I add one private method, ReadProfileAge, which both tip methods use, so the rule for a bad value exists in a single place. It uses int.TryParse on the same string with the same default. A stored "12" gives 12 before and after. A stored "12a" throws a FormatException today and gives 0 plus a warning afterwards. Zero is the right fallback because it is already what a profile without an age yields, so no new kind of player appears to the tip filter.

The warning does not include the stored text. An age is information about the player, and whatever sits in a damaged entry could be anything, so I prefer the log to say that the entry is unreadable and that 0 is used. That is enough to know where to look. The severity is a warning because the screen carries on normally.

The last weak spot is the message for finishing a step that is not there. It says only that the step does not exist, which leaves the reader to guess between a misspelling, a second finish and a step that never began. Listing the names in m_loadingSteps at that moment narrows it down. If "prefabs" is running and someone finishes "Prefabs", today's entry is "Loading step Prefabs does not exist"; the new one says the step is not running and that the running steps are prefabs, so the difference in case is plain. With nothing running it says none. I could remember finished names to tell the cases apart exactly, but that is extra state to keep in step with the dictionary for the sake of a log line.

The severity of that entry stays an error and the branch still does nothing but log, so progress is unaffected. Anything that matches on the old wording would notice; I consider that unlikely for a diagnostic text, though a quick search for it is worthwhile.

Tests should pin down the failing paths and the unchanged ones. A stored "12a" must let both tip methods complete and behave as age 0, while "12" still selects by 12. A callback that throws must be invoked once over several Update calls, for each of the two bars, with the exception still leaving the first of them. A callback that succeeds must also run exactly once, and one that starts another bar from inside itself must end in the same state as before. The step error should be checked with one step running and with none.

@@ -68,7 +68,11 @@
             }
             else
             {
-                DBG.Log("Loading step " + step + " does not exist", DBG.LogSeverity.ERROR);
+                // Naming the steps that are running makes a misspelled or repeated finish easy to spot.
+                string runningSteps = m_loadingSteps.Count > 0
+                    ? string.Join(", ", new List<string>(m_loadingSteps.Keys).ToArray())
+                    : "none";
+                DBG.Log("Cannot finish loading step " + step + ": it is not running. Running steps: " + runningSteps, DBG.LogSeverity.ERROR);
             }
         }
     }
@@ -77,9 +81,9 @@
     {
         if ((!GlobalVars.SparseMemoryMode) && (Main.GetInstance().m_configLoaded))
         {
-            // Age comes from the local profile with "0" as default; a stored value that is not a
-            // number makes int.Parse throw.
-            int ageValue = int.Parse(IOUtil.ReadValueFromLocalProfile("age", "0"));
+            // Age comes from the local profile; a missing or unreadable value counts as 0, so a bad
+            // entry never stops the screen from showing a tip.
+            int ageValue = ReadProfileAge();
             List<string> availableTips = new List<string>();
             var tips = Main.gameConfig.loadingTips;
             
@@ -118,7 +122,7 @@
     {
         if ((!GlobalVars.SparseMemoryMode) && (Main.GetInstance().m_configLoaded))
         {
-            int ageValue = int.Parse(IOUtil.ReadValueFromLocalProfile("age", "0"));
+            int ageValue = ReadProfileAge();
             List<KeyValuePair<string, string>> availableTips = new List<KeyValuePair<string, string>>();
             var tips = Main.gameConfig.loadingTips;
 
@@ -295,9 +299,17 @@
                 this.m_realTime += Time.deltaTime;
                 if (this.m_realTime >= this.m_totalTime)
                 {
-                    m_fakeCallback();
-                    m_fakeCallback = null;
-                    ResetTime();
+                    // Clearing in finally keeps a callback that throws from running again on every
+                    // later frame; the exception itself still leaves Update.
+                    try
+                    {
+                        RunBarCallback(m_fakeCallback, "Fake loading bar", m_totalTime);
+                    }
+                    finally
+                    {
+                        m_fakeCallback = null;
+                        ResetTime();
+                    }
                 }
             }
             
@@ -307,9 +319,16 @@
                 m_fruadRealTime += Time.deltaTime;
                 if (this.m_fruadRealTime >= this.m_fruadTotalTime)
                 {
-                    m_fraudCallback();
-                    this.m_fraudCallback = null;
-                    ResetTime();
+                    // Same rule as for the fake bar: one attempt, whether or not it succeeds.
+                    try
+                    {
+                        RunBarCallback(m_fraudCallback, "Fraud loading bar", m_fruadTotalTime);
+                    }
+                    finally
+                    {
+                        this.m_fraudCallback = null;
+                        ResetTime();
+                    }
                 }
                 else
                 {
@@ -364,6 +383,38 @@
     }
     
     /// <summary>
+    /// Runs the callback of a finished bar. A failure is logged with the bar it belongs to and then
+    /// rethrown; the caller is responsible for clearing the callback.
+    /// </summary>
+    private void RunBarCallback(Action callback, string barName, float totalTime)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            DBG.Log(barName + " callback failed after " + totalTime + "s and will not run again: " + e.GetType().Name + ": " + e.Message, DBG.LogSeverity.ERROR);
+            throw;
+        }
+    }
+    
+    /// <summary>
+    /// Reads the age used to filter tips, 0 when none is stored. An unreadable value is logged and
+    /// also counts as 0; the stored text stays out of the log because it is player data.
+    /// </summary>
+    private int ReadProfileAge()
+    {
+        int ageValue;
+        if (!int.TryParse(IOUtil.ReadValueFromLocalProfile("age", "0"), out ageValue))
+        {
+            DBG.Log("Age in the local profile is not a valid whole number, using 0 to pick loading tips", DBG.LogSeverity.WARN);
+            return 0;
+        }
+        return ageValue;
+    }
+    
+    /// <summary>
     /// Records one named step's estimated duration and the Main.getTime() value when it started.
     /// </summary>
     private class LoadingStep
